Merge and Digi each read a namesake file from a second folder. When that file is missing, the whole job stops on an exception, and every file after it in the folder is left unwritten. Merge also says nothing when a strings file has more or fewer lines than the original has quoted strings, so a half-translated or shifted file looks finished.

Each file should be handled on its own. A missing namesake should skip only that file, and the job should carry on. After a job run from a button, "Done." should list every skipped file and every Merge count mismatch.

Today `each` loops over the files directly in the input folder and calls `File.WriteAllText(output + name, make(name), bytes)` for every one, with no way for `make` to decline. Merge's `make` opens `Program.MergeStrings + name` with `File.ReadAllLines`, and Digi's opens `Program.DigiLess + name` the same way. If either namesake is absent, that call throws `FileNotFoundException`. Nothing in `each` or the click handler catches it, so the loop stops at that file. Files before it are written and files after it are not, and the order depends on `Directory.GetFiles`. With `Program.NoQuestions` set, the throw happens inside the `Shown` handler during `Array.ForEach(jobs, ...)`. Probably any later job never runs and the form never reaches `Close()`.

The second gap is already described in Merge's own comment. `n` walks the lines, and once `n` reaches `strings.Length` every further match keeps `m.Value`. Extra lines are dropped without a word. For a batch of translated string files, a wrong count is the one problem a person checking the output would want flagged, and nothing surfaces it now.

I want a report rather than an exception, collected per job. A static `StringBuilder notes` next to the job tables fits the file. The jobs are already static `Func<bool>` and share state through Program's static fields. Changing the job signature to return a list would touch `jobs`, the click handler and the `Shown` handler for no gain. The click handler clears `notes` before running its job. If the job returns true, it shows plain "Done." when nothing was noted, and otherwise "Done." followed by a blank line and the notes. The `Shown` path runs without dialogs, so it shows nothing. Notes may pile up there, which is harmless, and I leave that handler alone.

To let `make` decline a file, `each` accepts a null result and writes nothing for it. I considered having Merge copy the original unchanged when its strings file is missing, and having Digi treat a missing less file as empty. Both would silently produce output that looks valid. Both would also overwrite a good earlier result in the output folder. Skipping leaves any existing output file untouched, which is the safer reading for a batch tool that may be run repeatedly. Extract never returns null, so its behaviour is unchanged.

The missing-file check is the same for Merge and Digi, so it goes into a small `lines(path, name)` helper placed beside `folder`. The helper tests `File.Exists(path + name)`. If the file is absent, it appends `name + ": not found in " + path` to `notes` and returns null. Otherwise it returns `File.ReadAllLines(path + name, bytes)`, exactly as the two jobs read today. Paths are concatenated the same way `each` joins them, and its comment already requires a trailing separator. Merge and Digi then return null when the helper does, so `each` moves on.

For the count, Merge keeps the original text in a local and runs `quoted.Replace` on it as before. It then takes `quoted.Matches(original).Count` and compares that with `strings.Length`. I cannot get the count from `n` alone. After the replace, `n` is the smaller of the two, so when every line was used I still would not know whether quotes were left over. If the counts differ in either direction, the note reads `name + ": " + strings.Length + " lines for " + count + " strings"`. The merged text is still returned and written, since the current partial-replacement behaviour is documented and callers may rely on it. The note only makes it visible. The comment about `n` gains a clause saying a mismatch is reported.

Take an example. An original `a.txt` holds `x "one" y "two" z "three"` and its strings file holds the lines `ONE` and `TWO`. Today the output is `x "ONE" y "TWO" z "three"` and the dialog says "Done.". With the change the output is identical, and the dialog says "Done.", a blank line, then `a.txt: 2 lines for 3 strings`. Now suppose the originals folder also has `b.txt` and no `b.txt` exists under `Program.MergeStrings`. Today the job throws on `b.txt`, and depending on enumeration order `a.txt` may never be written. After the change `a.txt` is written, `b.txt` is skipped, and the dialog adds `b.txt: not found in ` followed by the strings folder path.

Digi gets the same treatment for its less file. Its filtering, `!less.Contains(line)` with every repeat dropped, stays as it is. I do not add a count check there, because the sizes of the strings and less files have no expected relation. A missing file in the Digi strings folder itself cannot happen, since that folder is the one `each` enumerates.

The header comment says each job turns every file in one folder into a same-named file in another. That stops being true for skipped files, so I extend it to mention the skip and the report. The comment on `each` gets the null rule. The `Shown` comment, which says a job whose folder was not given writes nothing, stays correct.

A test should pin down several things. Merge with fewer lines, equal lines and more lines than quotes: equal lines must produce no note, and the other two must name the file with both counts. A missing strings file in Merge and a missing less file in Digi must leave the files before and after it written and leave any pre-existing output for the skipped name untouched. Extract over the same folder must produce exactly what it does now.

@@ -5,7 +5,9 @@
  * by later jobs. Each job then turns every file in one folder into a file of the same name in
  * another. Extract lists the quoted strings of each original, one per line. Merge puts such lines
  * back into the quotes in order. Digi keeps only the lines of a file that its namesake in a second
- * folder lacks.
+ * folder lacks. A file whose namesake in that second folder is missing is skipped; skipped files
+ * and Merge files whose line count differs from their count of quoted strings are listed after
+ * "Done." when a job is run from its button.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private static readonly string[] titles = { "Extract", "Merge", "Digi" };
         private static readonly Func<bool>[] jobs = { extract, merge, digi };
 
+        // What the jobs found worth reporting, one line each; cleared before a job run by a button.
+        private static readonly StringBuilder notes = new StringBuilder();
+
         public Form1()
         {
             // Copying jobs[i] into job gives each click handler its own job; a lambda capturing i
@@ -37,9 +42,10 @@
                 var button = new Button { Text = titles[i], Left = 80 * i };
                 button.Click += (sender, e) =>
                 {
+                    notes.Clear();
                     if (job())
                     {
-                        MessageBox.Show("Done.");
+                        MessageBox.Show((notes.Length == 0) ? "Done." : "Done.\n\n" + notes);
                     }
                 };
                 Controls.Add(button);
@@ -72,14 +78,32 @@
             return path != null;
         }
 
-        // Writes, under the name of each file directly in input, the text that make gives for it.
+        /// <summary>
+        /// The lines of the file name in path, or null, noted, when there is no such file.
+        /// </summary>
+        private static string[] lines(string path, string name)
+        {
+            if (!File.Exists(path + name))
+            {
+                notes.AppendLine(name + ": not found in " + path);
+                return null;
+            }
+            return File.ReadAllLines(path + name, bytes);
+        }
+
+        // Writes, under the name of each file directly in input, the text that make gives for it,
+        // unless that is null; then nothing is written and an older output file stays as it was.
         private static bool each(string input, string output, Func<string, string> make)
         {
             // Paths are joined by plain concatenation, so input and output must already end in a
             // separator.
             foreach (var name in Directory.GetFiles(input).Select(Path.GetFileName))
             {
-                File.WriteAllText(output + name, make(name), bytes);
+                var text = make(name);
+                if (text != null)
+                {
+                    File.WriteAllText(output + name, text, bytes);
+                }
             }
             return true;
         }
@@ -96,13 +120,24 @@
             return folder(ref Program.Original) && folder(ref Program.MergeStrings) && folder(ref Program.MergeOutput)
                 && each(Program.Original, Program.MergeOutput, name =>
                 {
-                    var strings = File.ReadAllLines(Program.MergeStrings + name, bytes);
+                    var strings = lines(Program.MergeStrings, name);
+                    if (strings == null)
+                    {
+                        return null;
+                    }
+                    var original = File.ReadAllText(Program.Original + name, bytes);
                     // n counts the lines used so far. With two lines and three quoted strings, the
                     // first two strings are replaced and the third stays as it was; extra lines
-                    // are ignored.
+                    // are ignored. Either way the mismatch is noted.
                     int n = 0;
-                    return quoted.Replace(File.ReadAllText(Program.Original + name, bytes),
+                    var merged = quoted.Replace(original,
                         m => (n < strings.Length) ? '"' + strings[n++] + '"' : m.Value);
+                    int count = quoted.Matches(original).Count;
+                    if (count != strings.Length)
+                    {
+                        notes.AppendLine(name + ": " + strings.Length + " lines for " + count + " strings");
+                    }
+                    return merged;
                 });
         }
 
@@ -111,7 +146,11 @@
             return folder(ref Program.DigiStrings) && folder(ref Program.DigiLess) && folder(ref Program.DigiOutput)
                 && each(Program.DigiStrings, Program.DigiOutput, name =>
                 {
-                    var less = File.ReadAllLines(Program.DigiLess + name, bytes);
+                    var less = lines(Program.DigiLess, name);
+                    if (less == null)
+                    {
+                        return null;
+                    }
                     // Every line found anywhere in the less file is dropped, repeats included:
                     // lines a, b, a minus a leave only b.
                     return string.Concat(File.ReadAllLines(Program.DigiStrings + name, bytes)
